When assigning a larger MSC instance vector or text vector into a smaller one, the target's old buffer is freed before the new one is requested. The vector's begin, end and capacity fields still point into that freed buffer until the new allocation succeeds. If the allocation reports failure or throws, the vector is left pointing at released memory. For the text vector, its strings have also already been destroyed. Any later clear, assignment or read then touches freed storage or frees it a second time. A failed reallocation should leave the target as a valid, empty vector.

Both assignment routines, AssignMscInstanceVector and AssignTextVector, share one three-way structure. If the source fits within the live elements, they copy over those elements and trim the end. If it fits within capacity, they copy over the live part and append the rest. Otherwise they throw away the old buffer and allocate one sized exactly to the source count. The first two paths are fine. The problem is entirely in the third path.

In AssignMscInstanceVector, that path runs `if (begin != null) { delete(begin); }` and then calls AllocateMscInstanceVector(vector, newCount) inside an if. The fields at offsets 12, 16 and 20 are never touched between the delete and the allocation call. The existing comment says "end is written only when allocation reports success", and the call sits in a condition, so failure is a case the routine expects. When it happens, begin still holds the address just passed to delete. End and capacity end still describe the old range.

AssignTextVector is worse. First it runs DestroyStdString over every element from begin to end. Then it deletes the buffer through the pointer at offset 12. If AllocateTextVector then reports failure, the vector claims to hold count strings. Those strings have already been destroyed, and they sit in memory that has already been freed. A later ClearTextVector would probably walk that range, destroy each string again and delete the buffer again.

Here is one example. A target MSC vector holds 2 pointers with capacity 2, and the source holds 4. The count comparison fails (4 > 2) and the capacity comparison fails (4 > 2), so the reallocation path runs. Under the present lines, the old 8-byte block is deleted. If allocation then fails, the vector's begin still equals that block's address, end equals begin + 2 and capacity end is the same. The next assignment from a 6-element source sees a live count of 2 and a capacity of 2. It reaches this path again and deletes the same block a second time. Under the new lines, the fields are null before allocation is attempted. After the failure the count computes as 0 and the capacity as 0 through the existing `begin == null ? 0 : ...` check. The next assignment simply allocates without freeing anything.

One option is to write the three null stores inline right after each delete. But the same "tear down the storage and leave the vector empty" step is needed in two places with different element handling. So I prefer two small named helpers: ReleaseMscInstanceStorage for the pointer vector and ReleaseTextVectorStorage for the string vector. Each helper does the whole job, meaning optional teardown, delete, then nulling begin, end and capacity end. Neither call site then has to remember the order. The text helper also takes over the destroy-then-delete loop, so the rule that each string releases its own storage before the block goes stays in one place.

Another option is to keep the old buffer alive until the new allocation succeeds and free it afterwards. That would change behaviour in ways callers might notice. Peak memory use would rise. More importantly, AllocateMscInstanceVector and AllocateTextVector probably write begin, end and capacity end themselves. If they overwrite the fields, the old pointers would have to be stashed in locals first, and the ordering of allocator side effects would shift. Resetting to empty before allocating keeps the existing sequence: free, then allocate, then copy. It only closes the window where the fields are stale, so it is the smaller and safer fix.

The helpers read begin and end fresh from the vector rather than taking the locals captured earlier. In both routines those locals were read from the same fields and nothing has changed them by that point, so the result is identical. Reading inside the helper makes it correct on its own terms. The text helper deletes through begin directly. The current code deletes through `*(void**)((byte*)vector + 12)`, which is the same address, and a StdBaseView pointer converts implicitly to void*, so delete accepts it exactly as it accepts the MscInstance** in the pointer path.

The MSC helper only deletes the pointer array. The instances it points to are not owned by the vector, and the current code never destroys them either. I state that in the helper's summary so nobody later adds a per-element destroy there. The text helper, by contrast, must destroy each 28-byte element, stepping by TextElementSize as the current loop does.

For edge cases: if begin is already null, both helpers skip the delete and the teardown loop but still write null into all three fields. That is harmless and leaves an empty vector in a consistent state. If allocation succeeds, nothing observable changes. The allocator sets up the new buffer, and end is written from the CopyMscInstanceRange or UninitializedCopyTextRange result exactly as before. If allocation throws instead of returning false, the vector is now empty rather than dangling, because the reset happens before the call. Self-assignment and the empty-source path return or clear before reaching this code, so they are unaffected.

The comments in both reallocation blocks need rewording. The MSC comment currently says the old buffer is released and a new one allocated. The text comment describes the destroy loop that moves into the helper. The "end is written only when allocation reports success" note stays true, but I extend it to say that begin, end and capacity end are already null at that point. I also add a sentence to both summaries saying a failed reallocation leaves the target empty, since that is now a guarantee callers can rely on.

A test should assign a 4-element source into a vector holding 2 elements with capacity 2, under conditions where the allocation fails. It should then check that the fields at offsets 12, 16 and 20 are all null, and that a second assignment or a clear does not free anything twice. For the text vector, it should also check that each of the original strings is destroyed exactly once. A success-path test should confirm the copied contents and that end lands at begin plus the source count, matching the existing behaviour.

@@ -700,7 +700,9 @@
 
     /// <summary>
     /// Makes vector hold the same instance pointers as other, reusing its buffer when possible;
-    /// vector keeps begin, end and capacity end at offsets 12, 16 and 20. Returns vector.
+    /// vector keeps begin, end and capacity end at offsets 12, 16 and 20. If a larger buffer has
+    /// to be allocated and that fails, vector is left empty rather than pointing at the freed
+    /// buffer. Returns vector.
     /// </summary>
     internal static unsafe MscInstanceVector* AssignMscInstanceVector(MscInstanceVector* vector, MscInstanceVector* other)
     {
@@ -741,14 +743,13 @@
                     }
                     else
                     {
-                        // Too small: the old buffer is released and a new one sized exactly to the
-                        // source count is allocated.
-                        if (begin != null)
-                        {
-                            delete(begin);
-                        }
+                        // Too small: the old buffer is released and the vector reset to empty
+                        // before a new one sized exactly to the source count is allocated.
+                        ReleaseMscInstanceStorage(vector);
                         uint newCount = (uint)otherCount;
-                        // end is written only when allocation reports success.
+                        // begin, end and capacity end are already null here, so a failed
+                        // allocation leaves an empty vector instead of one that still refers to
+                        // the buffer just freed; end is written only when allocation succeeds.
                         if (AllocateMscInstanceVector(vector, newCount))
                         {
                             *(uf.usr.MscInstance***)((byte*)vector + 16) = CopyMscInstanceRange(vector, otherBegin, otherEnd, *(uf.usr.MscInstance***)((byte*)vector + 12));
@@ -761,8 +762,27 @@
     }
 
     /// <summary>
+    /// Releases the pointer buffer of vector and sets begin, end and capacity end back to null,
+    /// so the vector is valid and empty even if no new buffer follows. The instances the pointers
+    /// refer to are not owned by the vector and are left alone.
+    /// </summary>
+    internal static unsafe void ReleaseMscInstanceStorage(MscInstanceVector* vector)
+    {
+        uf.usr.MscInstance** begin = *(uf.usr.MscInstance***)((byte*)vector + 12);
+        if (begin != null)
+        {
+            delete(begin);
+        }
+        *(uf.usr.MscInstance***)((byte*)vector + 12) = null;
+        *(uf.usr.MscInstance***)((byte*)vector + 16) = null;
+        *(uf.usr.MscInstance***)((byte*)vector + 20) = null;
+    }
+
+    /// <summary>
     /// Makes vector hold copies of other's strings, reusing live elements by assignment,
-    /// constructing new ones only past the old end and destroying any surplus. Returns vector.
+    /// constructing new ones only past the old end and destroying any surplus. If a larger buffer
+    /// has to be allocated and that fails, vector is left empty rather than holding destroyed
+    /// strings in freed memory. Returns vector.
     /// </summary>
     internal static unsafe TextVector* AssignTextVector(TextVector* vector, TextVector* other)
     {
@@ -812,19 +832,12 @@
                     }
                     else
                     {
-                        // Reallocation path: every live string is destroyed before the buffer is
-                        // deleted, since delete alone would not release their storage.
-                        if (begin != null)
-                        {
-                            for (StdBaseView* item = begin; item != end; item = (StdBaseView*)((byte*)item + TextElementSize))
-                            {
-                                DestroyStdString(item);
-                            }
-                            delete(*(void**)((byte*)vector + 12));
-                        }
+                        // Reallocation path: every live string is destroyed, the buffer deleted
+                        // and the vector reset to empty before a new buffer is requested.
+                        ReleaseTextVectorStorage(vector);
                         uint newCount = (uint)otherCount;
                         // The new buffer holds exactly otherCount elements, all constructed by the
-                        // uninitialized copy.
+                        // uninitialized copy; if allocation fails the vector simply stays empty.
                         if (AllocateTextVector(vector, newCount))
                         {
                             *(StdBaseView**)((byte*)vector + 16) = UninitializedCopyTextRange(vector, otherBegin, otherEnd, *(StdBaseView**)((byte*)vector + 12));
@@ -871,6 +884,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Destroys every string between begin and end, releases the element buffer and sets begin,
+    /// end and capacity end back to null, so the vector is valid and empty afterwards even if no
+    /// new buffer follows.
+    /// </summary>
+    internal static unsafe void ReleaseTextVectorStorage(TextVector* vector)
+    {
+        StdBaseView* begin = *(StdBaseView**)((byte*)vector + 12);
+        if (begin != null)
+        {
+            StdBaseView* end = *(StdBaseView**)((byte*)vector + 16);
+            // Each string releases its own storage first, since delete alone would not.
+            for (StdBaseView* item = begin; item != end; item = (StdBaseView*)((byte*)item + TextElementSize))
+            {
+                DestroyStdString(item);
+            }
+            delete(begin);
+        }
+        *(StdBaseView**)((byte*)vector + 12) = null;
+        *(StdBaseView**)((byte*)vector + 16) = null;
+        *(StdBaseView**)((byte*)vector + 20) = null;
+    }
+
     internal static unsafe void ClearTimer(uf.usr.Timer* timer)
     {
     }
